Hovering over an item is meant to make its transparency pulse, but the limits and the speed are fixed in the code. The upper limit of 11 can never be reached, so opacity only climbs and an opaque item shows no effect at all. Let each item set its own lowest opacity, highest opacity and pulse speed in the inspector. Items left alone should visibly pulse between 0.3 and fully opaque at today's rate of one unit per second. Limits of exactly 0 and exactly 1 must work, and a speed of zero should switch the pulse off.

The hover effect has two halves. `OnMouseOver` calls `CambiarAlpha(0.3f,11f)` on every frame the cursor is over the item, and `CambiarAlpha` moves the material's alpha one step and decides whether to turn round. The direction lives in `decrementar`, which `Start` sets to false, so an item begins by rising. The summary on `OnMouseOver` promises a pulse between about 0.3 and full, but the numbers passed in cannot deliver it.

The cause is the upper bound. The direction only turns downward when alpha is greater than `maxV`, and the summary on `CambiarAlpha` already says that alpha is clamped to 1 and a `maxV` of 11 is never reached. Take an opaque item and a frame of 0.02 seconds. The present code asks for 1.02, is held at 1, finds that 1 is not greater than 11, and does the same on every later frame. The player sees nothing change.

Passing 1 instead of 11 is not enough, because the comparison is strict: 1 is not greater than 1 either. The lower end has the same trap. If the minimum is 0 and alpha lands on exactly 0 while falling, `a<minV` is false and `decrementar` stays true. The next frame climbs only because `a>minV` fails, and the one after falls back, so the item hovers around invisible. Any setting that lets a designer choose 0 or 1 therefore needs the turn to happen on reaching a bound, with `>=` and `<=`.

I want the settings as public fields, since that is how this class already takes what varies per item, such as `nombreObjecto`. Three floats cover the need: `alfaMinimo`, `alfaMaximo` and `velocidadAlfa`, starting at 0.3, 1 and 1. Components already placed in scenes should pick up those initial values when they have nothing stored for the new fields. A separate on/off switch would be a fourth thing to keep consistent, and a speed of zero already says the same.

`CambiarAlpha` keeps its name and its two parameters, because it is virtual and derived items probably call or override it. Adding a speed parameter would break such overrides, so the method reads `velocidadAlfa` itself. A derived item that still passes 11 keeps today's climb, as a bound above 1 remains out of reach; one that passes exactly 1 starts to pulse, which is surely what it wanted. I prefer that to quietly lowering `maxV` inside the method, which would alter what every such call does.

The inspector accepts any number, so `OnMouseOver` brings both bounds into the range 0 to 1 before the call. It also lowers the minimum to the maximum if they are entered the wrong way round; otherwise alpha would stop satisfying `a>minV` on its way down before it got to the upper limit and the item would jitter near the minimum. Inside `CambiarAlpha`, a negative speed counts as zero, so it cannot reverse the meaning of `decrementar`.

The two branches of `CambiarAlpha` differ only in the sign of the step, so one colour read, one step and one write are enough. I clamp the new alpha explicitly with `Mathf.Clamp01` and compare that same local value with the bounds. The turn at 1 then does not depend on how the material stores what it is given. I do not clamp alpha to the bounds themselves: an opaque item with a maximum of 0.8 would jump to 0.8 on the first hover frame, whereas now it turns at once and falls smoothly from 1. The price is the overshoot of up to one step at bounds strictly between 0 and 1, which exists today too.

With the new values the opaque item behaves as follows at 0.02 seconds a frame. The first frame stays at 1, sees `1>=1` and sets `decrementar`. The second gives 0.98, and the fall continues until alpha is at or below 0.3, about 0.7 seconds later, when it climbs again. With a minimum of 0, an alpha of 0.01 falling by 0.02 becomes 0, `0<=0` holds, and the next frame rises to 0.02 and keeps rising.

A test should pin the turn at exactly 1 and exactly 0, an unchanged alpha when the speed is zero or negative, swapped limits, and a direct call with 11 still only climbing. The inventory code reads `iconoTextura` from this component, and that field is not involved. The summaries on both methods and the note about overshoot describe the old limits, so they have to be reworded with the behaviour.

@@ -9,18 +9,26 @@
 	//BOOLEANO RECORRER ALFA 
 	bool decrementar;
 	public string nombreObjecto=("Coloca aqui el nombre del objecto");
+	//PULSO DE TRANSPARENCIA AL PASAR EL CURSOR
+	public float alfaMinimo=0.3f;//Opacidad mas baja del pulso, de 0 (invisible) a 1 (opaco)
+	public float alfaMaximo=1f;//Opacidad mas alta del pulso, de 0 (invisible) a 1 (opaco)
+	public float velocidadAlfa=1f;//Cambio de opacidad por segundo, con 0 no hay pulso
 	virtual public void Start(){
 		decrementar=false;
 	}
 	
 	/// <summary>
-	/// While the cursor is over the item its alpha pulses between about 0.3 and full. Holding the
+	/// While the cursor is over the item its alpha pulses between alfaMinimo and alfaMaximo. Holding the
 	/// left button sets alpha back to 1 and passes the item to positionController.
 	/// </summary>
 	virtual public void OnMouseOver(){
 		
 	
-			CambiarAlpha(0.3f,11f);
+			// The inspector accepts any number, so both bounds are brought into the range 0 to 1
+			// and a minimum above the maximum is lowered to it.
+			float maximo=Mathf.Clamp01(alfaMaximo);
+			float minimo=Mathf.Min(Mathf.Clamp01(alfaMinimo),maximo);
+			CambiarAlpha(minimo,maximo);
 		
 		// GetMouseButton is true on every frame the button is held, so the item can be passed to
 		// the inventory on more than one frame.
@@ -45,34 +53,30 @@
 	}
 	
 	/// <summary>
-	/// decrementar picks the direction. Alpha rises at 1 per second until it goes past maxV and
-	/// then falls until it drops below minV. Alpha is clamped to 1, so a maxV of 11 is never
-	/// reached and the value only climbs.
+	/// decrementar picks the direction. Alpha moves at velocidadAlfa per second, rising until it
+	/// reaches maxV and then falling until it reaches minV. Alpha is kept between 0 and 1, so a
+	/// maxV above 1 is never reached and the value only climbs. A velocidadAlfa of 0 or less
+	/// leaves alpha where it is.
 	/// </summary>
 	virtual public void CambiarAlpha(float minV,float maxV){
 		
 	
-		if(renderer.material.color.a>minV && decrementar) 
+		float paso=Mathf.Max(0f,velocidadAlfa)*Time.deltaTime;
+		Color color=renderer.material.color;
+		if(color.a>minV && decrementar)
 			{
-				float alph=renderer.material.color.a-1*Time.deltaTime;
-				Color color=renderer.material.color;
-				color.a=alph;
-				renderer.material.color=color;
+				color.a=Mathf.Clamp01(color.a-paso);
 			}
-			
 		else
 			{
-				float alph=renderer.material.color.a+Time.deltaTime;
-				Color color=renderer.material.color;
-				color.a=alph;
-				renderer.material.color=color;
+				color.a=Mathf.Clamp01(color.a+paso);
 			}
+		renderer.material.color=color;
 		
-		
-		// Direction flips only after crossing a bound, so alpha can overshoot each bound by one
-		// frame's step.
-		if(renderer.material.color.a>maxV) decrementar=true;
-		else if(renderer.material.color.a<minV)decrementar=false;
+		// Direction flips on reaching a bound, because alpha can never go past a bound of exactly
+		// 0 or 1. Bounds in between can still be overshot by up to one frame's step.
+		if(color.a>=maxV) decrementar=true;
+		else if(color.a<=minV) decrementar=false;
 		
 	}
 
